Every level scene gets the star bar, the score window and the lives of endless mode, whether the level uses them or not. A level that has no use for one can only switch it off once it is built, as one level already does with the lives. Let a level's builder say up front which of these three it has, and build nothing for the others. A part that is left out should read as null on the returned LevelUI. Levels that say nothing must keep getting all three, in the same order as today.

BuildLevelUI takes no arguments today, so every level that calls it gets the same set of objects. The star bar, the score window and the lives of endless mode are each created unconditionally under ui.Canvas and stored on the LevelUI that goes back to the level's builder. Nothing in the call lets a level say that it has no endless mode, or no stars.

That is awkward because these three are not equally common property. The comments above them already say so: the score and target score are shown in endless mode, and the three lives belong to endless mode. A level without that mode still receives both. I know of one builder that calls SetActive(false) on ui.Lives.gameObject straight after the build, which is the only remedy available to it now.

Hiding afterwards is a weak remedy. By then the component has been added to an object, and if IllimitedStar does anything in Awake, that has probably run already. The hidden object also stays in the Canvas as a child that means nothing to the level. Leaving the part out at build time avoids both, and it puts the decision at the top of the level's builder, where a reader looks first.

The timer is a different case. The comment on BuildLevelUI says that the levels' own scripts use G4GameCountDown.instance and MessageManager.instance in Awake, so those two have to exist in every level. I keep them unconditional, and I keep the settings window with them. Only the star bar, the score and the lives become a matter of choice, and the new enum names just those three.

For the form of the choice I prefer one flags enum, LevelUIParts, over three bool parameters. A call such as BuildLevelUI(true, true, false) says nothing to a reader, while LevelUIParts.Stars | LevelUIParts.Score explains itself. The members are 1, 2 and 4, with None as 0 and All as their union. I write the attribute as System.Flags in full, because importing System beside UnityEngine makes the plain name Object ambiguous for later edits here.

Another way is to split the function so that each level calls one builder per part. I decide against it because the order of creation matters: the shared parts are meant to wake before the level's own scripts, and one call at the start of a builder guarantees that. Spreading the work over several calls invites a level to add its manager in between. The single entry point stays, and the split happens only behind it.

The parameter defaults to LevelUIParts.All. Existing builders call BuildLevelUI() with no argument, and those calls still compile and mean what they mean now. With All the value is 7, and each of the tests 7 & 1, 7 & 2 and 7 & 4 is non-zero, so all three parts are built. The star bar still comes before G4GameCountDown, and the score and then the lives still come after it.

Take a level that wants stars and a score but no lives. Under the present lines it can only call BuildLevelUI(), and an IllimitedStar object appears under the Canvas regardless. Under the new lines it passes LevelUIParts.Stars | LevelUIParts.Score, which is 3. Then 3 & 4 is 0, the Add call for IllimitedStar is never reached, and ui.Lives keeps its default of null. The other two tests give 1 and 2, so those windows are built as before.

At the other end, LevelUIParts.None yields a level with only the timer out of this group. The G4GameCountDown object and its four digit images are still made, because that code sits outside any condition. Objects created after a missing part move up in the Canvas's child order, which is natural, though a level that finds shared parts by child index has to allow for it.

Null is the honest value for a part that does not exist, but it is a trap for a builder that leaves something out and then reads it. Several builders take ui.Stars, ui.Score or ui.Lives and hand them to their managers, some through .gameObject, which fails on null. None of them is affected while they keep the default. I state the null in the summary of LevelUI and again on the parameter, so whoever opts out knows to drop the matching wiring.

What I cannot settle from this code is whether the shared scripts reach for one another at run time. The result board or the timer may well consult the star bar, for instance. That still has to be checked for each level before it drops a part, and it is the reason I switch no level over here. This change only makes the choice available.

The star bar takes a dozen lines with its loop over three stars, and wrapping that in a condition would bury the sequence of the build. I move its body into BuildStarWindow and the score's into BuildGameScoreWindow, each returning its window, in the manner of the existing BuildScoreBoard. The names, parents, the 40 by 300 size of m_StarParent and the order of children carry over unchanged. The lives need a single Add call, so they stay inline. The comment at the top and the one on BuildLevelUI both speak of what every level holds, and I reword them since that stops being true.

A test should pin the default first: with no argument, Stars, Score and Lives are all non-null, the star list holds three entries, and the Canvas children come in today's order. Then each part should be left out alone, checking that its field is null, that no object of that name is under the Canvas, and that the other two are present. A last case with None should confirm that CountDown is still there.

@@ -1,11 +1,29 @@
-// The scene table, the parts every level scene shares: MessageManager, and a Canvas with the star bar, the
-// level timer, the score, the lives of endless mode, the settings window, the result board and CanvasTarget.
+// The scene table, the parts level scenes share: MessageManager, and a Canvas with the level timer, the
+// settings window, the result board and CanvasTarget. The star bar, the score and the lives of endless mode
+// are there too, unless the level leaves them out.
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Player
 {
-    /// <summary>The shared parts of a level scene, for the level's own builder to wire to its manager.</summary>
+    /// <summary>The shared parts that a level can leave out; all others are always built.</summary>
+    [System.Flags]
+    public enum LevelUIParts
+    {
+        None = 0,
+        /// <summary>The star bar with its three stars.</summary>
+        Stars = 1,
+        /// <summary>The score and the target score.</summary>
+        Score = 2,
+        /// <summary>The lives of endless mode.</summary>
+        Lives = 4,
+        All = Stars | Score | Lives,
+    }
+
+    /// <summary>
+    /// The shared parts of a level scene, for the level's own builder to wire to its manager.
+    /// Stars, Score and Lives are null when the level leaves them out.
+    /// </summary>
     public class LevelUI
     {
         public Transform Canvas;
@@ -20,40 +38,31 @@
     public static partial class SceneTable
     {
         /// <summary>
-        /// Builds what every level scene holds. Call it first in a level's builder: the level's own scripts
+        /// Builds what level scenes share. Call it first in a level's builder: the level's own scripts
         /// then wake after these (they use G4GameCountDown.instance and MessageManager.instance in Awake).
         /// The level's objects go into ui.Canvas; objects without Awake may move in front with SetAsFirstSibling.
         /// </summary>
-        static LevelUI BuildLevelUI()
+        /// <param name="parts">
+        /// The optional parts this level has, all of them by default. Nothing is built for the others, and
+        /// their fields in the result are null.
+        /// </param>
+        static LevelUI BuildLevelUI(LevelUIParts parts = LevelUIParts.All)
         {
             Obj("MessageManager", null, typeof(MessageManager));
             var ui = new LevelUI { Canvas = Obj("Canvas", null, typeof(Canvas)).transform };
 
             // 星星进度条：三颗星按分数线点亮
-            ui.Stars = Add<StarWindow>("StarWindow", ui.Canvas);
-            ui.Stars.m_StarSlider = Add<Slider>("m_StarSlider", ui.Stars.transform);
-            ui.Stars.m_StarParent = Obj("m_StarParent", ui.Stars.transform);
-            ((RectTransform)ui.Stars.m_StarParent.transform).sizeDelta = new Vector2(40, 300);
-            for (int i = 1; i <= 3; i++)
-            {
-                StarOnce star = Add<StarOnce>("Star" + i, ui.Stars.m_StarParent.transform);
-                star.m_Star = Add<Image>("m_Star", star.transform);
-                star.m_StarEffectObj = Panel("m_StarEffectObj", star.transform);
-                ui.Stars.m_StarList.Add(star);
-            }
+            if ((parts & LevelUIParts.Stars) != 0) ui.Stars = BuildStarWindow(ui.Canvas);
 
             // 倒计时：分分秒秒
             ui.CountDown = Add<G4GameCountDown>("G4GameCountDown", ui.Canvas);
             foreach (string digit in new[] { "Min1", "Min2", "Sec1", "Sec2" }) Add<Image>(digit, ui.CountDown.transform);
 
             // 分数和目标分数（无限模式显示）
-            ui.Score = Add<GameScoreWindow>("GameScoreWindow", ui.Canvas);
-            ui.Score.levelTxt = Add<Text>("levelTxt", ui.Score.transform);
-            ui.Score.m_scoreGrid = Digits("m_scoreGrid", ui.Score.transform);
-            ui.Score.m_targetGrid = Digits("m_targetGrid", ui.Score.transform);
+            if ((parts & LevelUIParts.Score) != 0) ui.Score = BuildGameScoreWindow(ui.Canvas);
 
             // 无限模式的三条命
-            ui.Lives = Add<IllimitedStar>("IllimitedStar", ui.Canvas);
+            if ((parts & LevelUIParts.Lives) != 0) ui.Lives = Add<IllimitedStar>("IllimitedStar", ui.Canvas);
 
             // 设置：暂停窗口里有继续、重来、回主页和声音开关
             ui.Set = Add<SetWindow>("SetWindow", ui.Canvas);
@@ -85,6 +94,23 @@
             return ui;
         }
 
+        /// <summary>The star bar: the slider and its three stars.</summary>
+        static StarWindow BuildStarWindow(Transform canvas)
+        {
+            StarWindow stars = Add<StarWindow>("StarWindow", canvas);
+            stars.m_StarSlider = Add<Slider>("m_StarSlider", stars.transform);
+            stars.m_StarParent = Obj("m_StarParent", stars.transform);
+            ((RectTransform)stars.m_StarParent.transform).sizeDelta = new Vector2(40, 300);
+            for (int i = 1; i <= 3; i++)
+            {
+                StarOnce star = Add<StarOnce>("Star" + i, stars.m_StarParent.transform);
+                star.m_Star = Add<Image>("m_Star", star.transform);
+                star.m_StarEffectObj = Panel("m_StarEffectObj", star.transform);
+                stars.m_StarList.Add(star);
+            }
+            return stars;
+        }
+
         /// <summary>The result board's parts: the ad offer, the score panel with its titles, score rows and buttons.</summary>
         static void BuildScoreBoard(ScoreBoardWindow board)
         {
@@ -114,6 +140,16 @@
             board.m_closeBut = Btn("m_closeBut", board.transform);
         }
 
+        /// <summary>The score window: the level text, the score and the target score.</summary>
+        static GameScoreWindow BuildGameScoreWindow(Transform canvas)
+        {
+            GameScoreWindow score = Add<GameScoreWindow>("GameScoreWindow", canvas);
+            score.levelTxt = Add<Text>("levelTxt", score.transform);
+            score.m_scoreGrid = Digits("m_scoreGrid", score.transform);
+            score.m_targetGrid = Digits("m_targetGrid", score.transform);
+            return score;
+        }
+
         /// <summary>A row of five digit images, highest first.</summary>
         static Transform Digits(string name, Transform parent)
         {
